The cell that shows a colour swatch with text beside it does not keep its contents within its own bounds. The text area runs past the right edge of the cell, so long names spill over or are cut with no sign that something is missing, and auto-sizing a column takes no account of the swatch. Very small cells are not handled either.

Swatch and text should stay inside the cell, text that does not fit should end in an ellipsis, and auto-sized columns should be wide enough for both. Cells too small for swatch or text should simply leave that part out.

The cell divides its area by hand while painting. The swatch rectangle starts 3 pixels from the left edge and is always `COLOR_RECTANGLE_WIDTH`, or 20 pixels, wide. The text rectangle is a copy of the cell bounds moved 26 pixels to the right and made 11 pixels narrower. Those two numbers do not agree: moving by 26 while giving back only 11 leaves the right edge of the text area 15 pixels outside the cell.

A concrete cell makes this plain. With `cellBounds` at X 100 and width 90, the cell ends at 190. The present lines give a text rectangle at X 126 with width 79, so it ends at 205. A name that needs 75 pixels is treated as fitting, although only 64 pixels remain between the start of the text and the edge. Its tail is painted beyond the cell, where a neighbouring cell probably covers it, or where it stays on the empty grid background after the last column.

That mismatch also defeats trimming. The format asks for `StringTrimming.Word` with `NoWrap`, but trimming works against the rectangle passed to `DrawString`, and that rectangle is too generous. Even when trimming does take effect, word trimming leaves no mark, so a shortened name reads like a complete one. Once the rectangle is honest, more names will be trimmed than before, and that makes a visible mark matter more. I therefore switch to `StringTrimming.EllipsisCharacter`, which also keeps as many letters as it can. `Format` is public, so anything else that draws with it gets the ellipsis too; I accept that, since the property exists to describe how this cell's text is drawn.

The second half of the problem is sizing. Nothing in the painting code tells the grid that 26 pixels at the left are taken. An auto-sized column relies on the preferred size of its cells, and the inherited answer for a text cell is probably built from the text, the borders and the padding alone. Such a column would come out too narrow by roughly the width of the swatch and its margins. The overflow to the right has partly hidden this, so correcting the rectangle without correcting the preferred size would make auto-sized columns look worse than they do today.

So I want a single description of the layout that painting and sizing both use. The margins become named constants next to the swatch width, and `TEXT_OFFSET` is their sum, which still gives 26. I add a right margin of 3 pixels to match the left one. `GetColorRectangle` and `GetTextRectangle` turn cell bounds into the two areas, and `GetPreferredSize` adds up the same distances around the measured text.

The smallest fix would be to change the 11 to 29 in place. That repairs the overflow but leaves the same distances to be repeated in the sizing code, and the current mismatch shows how easily such literals drift apart. Another option is to add a fixed 26 to the inherited preferred width. I prefer to measure, because the cell draws with `DataGridView.Font` through `Graphics.DrawString`, while the inherited code may use the cell style's font and a different text engine. Measuring with the same font, the same `Format` and the same kind of call gives the width that painting really needs.

The measured text must also be the painted text. Painting uses the raw value's `ToString`, or an empty string for null, and ignores the formatted value. I move that expression into `GetDisplayText` so that both sides call it. For sizing, the raw value comes from `GetValue(rowIndex)`, which is probably the same value the grid hands to painting. I keep the inherited width as a lower bound through `Math.Max`, because it may reserve room for things I do not measure, such as an error icon.

With the same cell of width 90, the new text rectangle starts at 126 and has width 61, so it ends at 187, 3 pixels inside the cell. If a name measures 58.4 pixels, sizing rounds that up to 59 and adds 26 and 3, which gives at least 88. A cell of width 88 then yields a text rectangle of exactly 59, so the name fits without an ellipsis. That the two calculations are inverses of each other is the property I care about most.

`GetPreferredSize` has a constraint argument to respect. When the width is fixed, the grid is asking for a height, and I return the inherited answer untouched. This change concerns horizontal room, and the swatch takes its height from the cell, so it puts no demand on the row. The same early return covers a cell that does not belong to a grid, where there is no font to measure with.

Small cells need care. The swatch height is the cell height minus 4, so a row 4 pixels high gives a rectangle of height zero. The swatch is filled with a gradient, probably through a brush built on that very rectangle, and a linear gradient brush throws an `ArgumentException` for an empty one. I clamp the height at zero and skip the swatch when either dimension is zero. This happens before `GetItemColor` is called, which is safe because the choice that depends on it belongs to the swatch alone.

Narrow cells have a similar trap. Today a cell 20 pixels wide gets a swatch that begins 3 pixels in and ends 3 pixels past the edge; with the new calculation it is 17 pixels wide. Its text area becomes zero. `DrawString` treats a zero dimension in its layout rectangle as no limit at all, so passing the clamped rectangle along would print the whole name across the neighbours. The drawing call therefore has to sit behind a check that both dimensions are positive.

A null value keeps its current treatment: no swatch, and an empty string for the text. In sizing, such a cell still asks for at least 29 pixels, the space around an empty text. That is harmless and gives a column without any names a sensible minimum. The vertical placement of the swatch stays as it is, 1 pixel below the top with the cell height minus 4, for every cell tall enough to show one.

The cell is installed as the template of a grid's first column by calling `new WorkDayTypeCell()`. I add no constructor and no instance state, so that use compiles and behaves as before, and cells cloned from the template need nothing extra copied. What users of such a grid will notice is the ellipsis, text that stops at the cell's edge, and wider columns where auto-sizing is on. I have to check that the base class leaves `GetPreferredSize` open to overriding, which is probably so for a text cell.

A test can pin this down by painting the cell onto a bitmap. For a cell at X 100 and width 90 with a long value, no text pixel should appear at or beyond 190. A row 4 pixels high should paint without an exception, and a cell 20 pixels wide should show a clipped swatch and no text. For sizing, a column auto-sized to its cells should be at least 29 pixels wider than the measured text of its longest value, and painting at that width should show the name in full. It is also worth checking that a fixed width constraint returns the inherited size.

@@ -4,7 +4,11 @@
  * WorkDayPeriodType or an IncidenceType. GetItemColor also sets the useTheme field, which
  * OnPaintContents reads right after calling it to choose between a themed gradient and a plain
  * brightened gradient. So GetItemColor must run before that choice is made.
+ *
+ * Painting and GetPreferredSize share the same layout distances, so an auto-sized column has room
+ * for the swatch and the whole text, and nothing is painted past the edges of the cell.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Sellario.WinForms;
@@ -17,10 +21,29 @@
 	public sealed class WorkDayTypeCell : DataGridViewBaseTextBoxCell
 	{
 		/// <summary>
-		/// The swatch width in pixels. The text starts 26 px in, which is 3 px of margin, this 20
-		/// px swatch and a 3 px gap.
+		/// The swatch width in pixels. A cell too narrow for it gets a narrower swatch.
 		/// </summary>
 		private const int COLOR_RECTANGLE_WIDTH = 20;
+
+		/// <summary>
+		/// The space in pixels between the left edge of the cell and the swatch.
+		/// </summary>
+		private const int COLOR_RECTANGLE_MARGIN = 3;
+
+		/// <summary>
+		/// The space in pixels between the swatch and the text.
+		/// </summary>
+		private const int TEXT_GAP = 3;
+
+		/// <summary>
+		/// The space in pixels between the text and the right edge of the cell.
+		/// </summary>
+		private const int TEXT_RIGHT_MARGIN = 3;
+
+		/// <summary>
+		/// The distance in pixels from the left edge of the cell to the start of the text.
+		/// </summary>
+		private const int TEXT_OFFSET = COLOR_RECTANGLE_MARGIN + COLOR_RECTANGLE_WIDTH + TEXT_GAP;
 
 		private System.Drawing.StringFormat _format;
 
@@ -36,14 +59,14 @@
 		{
 			get
 			{
-				// The format is created on first use and then reused. NoWrap with word trimming
-				// keeps the text on one line.
+				// The format is created on first use and then reused, both to paint and to measure.
+				// NoWrap keeps the text on one line, and text that does not fit ends in an ellipsis.
 				if (this._format == null)
 				{
 					this._format = new StringFormat();
 					this._format.Alignment = StringAlignment.Near;
 					this._format.LineAlignment = StringAlignment.Center;
-					this._format.Trimming = StringTrimming.Word;
+					this._format.Trimming = StringTrimming.EllipsisCharacter;
 					this._format.FormatFlags = StringFormatFlags.NoWrap;
 				}
 				return this._format;
@@ -51,6 +74,36 @@
 		} 
 		#endregion Properties
 
+		/// <summary>
+		/// The area of the swatch. Its width or height is zero when the cell has no room for it.
+		/// </summary>
+		private static Rectangle GetColorRectangle(Rectangle cellBounds)
+		{
+			int width = Math.Min(COLOR_RECTANGLE_WIDTH, cellBounds.Width - COLOR_RECTANGLE_MARGIN);
+			return new Rectangle(
+				cellBounds.X + COLOR_RECTANGLE_MARGIN,
+				cellBounds.Y + 1,
+				Math.Max(0, width),
+				Math.Max(0, cellBounds.Height - 4));
+		}
+
+		/// <summary>
+		/// The area of the text. Its width is zero when the cell has no room beside the swatch.
+		/// </summary>
+		private static Rectangle GetTextRectangle(Rectangle cellBounds)
+		{
+			return new Rectangle(
+				cellBounds.X + TEXT_OFFSET,
+				cellBounds.Y,
+				Math.Max(0, cellBounds.Width - TEXT_OFFSET - TEXT_RIGHT_MARGIN),
+				cellBounds.Height);
+		}
+
+		private static string GetDisplayText(object value)
+		{
+			return value == null ? string.Empty : value.ToString();
+		}
+
 		public Color GetItemColor(int rowIndex)
 		{
 			object item = this.DataGridView.Rows[rowIndex].DataBoundItem;
@@ -77,6 +130,26 @@
 
 			// Other item types yield Color.Empty and leave useTheme as the previous call set it.
 			return Color.Empty;
+		}
+
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+			int rowIndex, Size constraintSize)
+		{
+			Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+			// With a fixed width only the height is wanted, and the swatch adds nothing to that.
+			if (this.DataGridView == null || constraintSize.Width > 0)
+			{
+				return preferredSize;
+			}
+
+			// Measure with the font and format that OnPaintContents draws with.
+			SizeF textSize = graphics.MeasureString(GetDisplayText(this.GetValue(rowIndex)),
+				this.DataGridView.Font, PointF.Empty, Format);
+			int width = TEXT_OFFSET + (int)Math.Ceiling(textSize.Width) + TEXT_RIGHT_MARGIN;
+
+			preferredSize.Width = Math.Max(preferredSize.Width, width);
+			return preferredSize;
 		}
 
 		protected override void OnPaintContents(Graphics graphics, Rectangle clipBounds,
@@ -86,15 +159,12 @@
 			DataGridViewPaintParts paintParts)
 		{
 			// Ajustar el rectangulo de dibujo
-			Rectangle rect = new Rectangle(
-				cellBounds.X + 3,
-				cellBounds.Y + 1,
-				COLOR_RECTANGLE_WIDTH,
-				cellBounds.Height - 4);
+			Rectangle rect = GetColorRectangle(cellBounds);
 
 			
-			// A null value skips the swatch entirely but still reaches the text drawing below.
-			if (value != null)
+			// A null value, or a cell too small for the swatch, skips the swatch entirely but still
+			// reaches the text drawing below.
+			if (value != null && rect.Width > 0 && rect.Height > 0)
 			{
 				// Obtener el color
 				Color color = GetItemColor(rowIndex);
@@ -133,12 +203,14 @@
 			}
 
 			// Dibujar el texto
-			Rectangle textRect = cellBounds;
-			// Text begins after the 3 px margin, 20 px swatch and 3 px gap.
-			textRect.Offset(26, 0);
-			textRect.Width -= 11;
-			graphics.DrawString(value == null ? string.Empty : value.ToString(), this.DataGridView.Font,
-				SolidBrushes.GetBrush(Color.Black), textRect, Format);
+			Rectangle textRect = GetTextRectangle(cellBounds);
+			// DrawString takes a zero width or height as unlimited, so without room for the text
+			// it must not be called at all.
+			if (textRect.Width > 0 && textRect.Height > 0)
+			{
+				graphics.DrawString(GetDisplayText(value), this.DataGridView.Font,
+					SolidBrushes.GetBrush(Color.Black), textRect, Format);
+			}
 		}
 	}
 }
